Deleting from a registry key that does not exist currently creates it first, along with any missing parents, and can leave empty keys behind. Deletion should never create keys. An only-if-empty tree delete on a missing key should do nothing, needing only read access to judge emptiness. Deleting a value under a missing key should still raise ArgumentException. Access-denied failures may surface as a different exception type.

Both DeleteKeyTree, when asked to delete only an empty key, and DeleteValue reach their key through CreateSubKey. That call opens an existing key for writing, but it also builds a missing one, including every missing level above it. The comment in DeleteKeyTree even accepts this: an absent key counts as empty and is created and then deleted. That is only harmless when the parent already exists, because the deletion removes the last level and nothing above it.

Take the path SOFTWARE\Sample\App under a root where SOFTWARE\Sample does not exist. Today DeleteKeyTree(true) creates both Sample and App, finds zero values and zero subkeys, and removes App, so an empty Sample is left in a registry that had neither. DeleteValue("Root") on the same path is worse: it creates both keys, then throws ArgumentException because the value is not there, and both stay behind. With the new lines the first call finds no key and returns, and the second throws ArgumentException saying that registry key [SOFTWARE\Sample\App] is not defined. Neither touches the registry. The Uninstall subcommand calls DeleteKeyTree(true) on the receiver key, then on a parent and a grandparent key, which probably hides the leftovers there, but a cleanup method should not depend on its callers tidying up after it.

The cure is to use OpenSubKey, which returns null for a missing key, and to decide what null means in each method. For the only-if-empty delete, the desired end state already holds, so returning quietly matches what callers get now. For DeleteValue, a missing key means a missing value, which already ends in ArgumentException, so I keep that type and only make the message name the key. I considered checking for existence and then still calling CreateSubKey, but the key could vanish between the two calls and be created again, so a single open is sounder.

Access rights need some care. DeleteValue has to pass true to OpenSubKey, since a read-only key refuses the deletion. Counting values and subkeys needs only read access, so a caller without write rights who asks about a non-empty key now passes through without a refusal, where the writable open fails today. When write access is denied, OpenSubKey raises SecurityException while CreateSubKey raises UnauthorizedAccessException, so any caller catching the latter around DeleteValue still has to be checked. WriteStringValue with null data I leave alone, as it belongs to the write side, where creating the key is the stated behaviour.

The class comment says that deletions go through CreateSubKey, so it has to change too. A test should start with both the key and its parent absent, call DeleteKeyTree(true), and assert that no exception is thrown and the parent is still absent; the parent is the part that matters, since checking the leaf alone passes today. A second should expect ArgumentException from DeleteValue on that path and again find no parent. Existing keys deserve a check as well: an empty one is removed, one holding a value survives, and deleting an absent value from a present key still throws.

@@ -1,8 +1,8 @@
 /*
  * Handle for one registry key, identified by a root enum and a subkey path. It holds no open key
  * and opens one afresh on each call. Reads open the key read-only and report a missing key by
- * throwing ArgumentException or by returning null. Writes and deletions go through CreateSubKey,
- * which creates the key if it is missing.
+ * throwing ArgumentException or by returning null. Writes go through CreateSubKey, which creates
+ * the key if it is missing. DeleteKeyTree and DeleteValue never create a key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,10 +131,15 @@
             if (deleteOnlyIfEmpty)
             {
                 bool empty;
-                using (RegistryKey thisKey = this.baseKey.CreateSubKey(this.subKeyPath))
+                using (RegistryKey thisKey = this.baseKey.OpenSubKey(this.subKeyPath))
                 {
-                    // Because CreateSubKey creates a missing key, a key that did not exist counts
-                    // as empty here and is created and then deleted.
+                    if (thisKey == null)
+                    {
+                        // The key is already absent. Creating it just to delete it again would
+                        // leave any missing parent keys behind.
+                        return;
+                    }
+                    // Read access is enough to count the contents.
                     empty = thisKey.ValueCount == 0 && thisKey.SubKeyCount == 0;
                 }
 
@@ -149,10 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// 指定した名前の値を削除します。キーが存在しない場合、キーは作成しません。
+        /// </summary>
+        /// <exception cref="System.ArgumentException">キーまたは指定した値が存在しない</exception>
         public void DeleteValue(string name)
         {
-            using (RegistryKey targetKey = this.baseKey.CreateSubKey(this.subKeyPath))
+            using (RegistryKey targetKey = this.baseKey.OpenSubKey(this.subKeyPath, true))
             {
+                if (targetKey == null)
+                {
+                    throw new System.ArgumentException(string.Format("Registry key [{0}] is not defined.", this.subKeyPath));
+                }
                 // Unlike WriteStringValue with null data, this overload throws ArgumentException
                 // when the value name does not exist.
                 targetKey.DeleteValue(name);
